After loading the deductions report, the user sees only the individual rows. There is no indication of how many deductions the chosen range brought back, how much was granted in total or how much is still owed, so those figures have to be added up by hand. The form should show the count, the total amount and the total balance after every load.

Pressing Cargar clears dtDeducciones, fills it again and stops there. The table holds everything needed for the overall figures, since each row brings its montototal and saldo, but nothing adds them up. For a report over a date range, those sums are probably the first thing someone wants to check against another source, so I want them on the form itself and always tied to the rows just loaded.

The sums should come from the filled table, not from a second aggregate query. A second query would have to repeat the same range condition, and could disagree with the grid if a deduction were recorded between the two calls. DataTable.Compute is the other obvious candidate, but it returns DBNull for a sum over no rows, so each result would need its own check. A small loop that skips null cells and converts the rest to decimal gives a plain zero in that case and does not depend on which numeric type the provider picks for the columns.

Take a range with two deductions, one with montototal 1500 and saldo 1000, the other with montototal 500 and a null saldo. Today the grid receives two rows and the user does the addition. With the totals in place, and a culture that uses comma and point, the text reads "Deducciones: 2   Monto total: 2,000.00   Saldo: 1,000.00". A range with no deductions today leaves just an empty grid; it will say 0, 0.00 and 0.00, which also confirms that the load ran and found nothing.

The failure path needs some care. The table is cleared before Fill runs, so if Fill throws, the old rows are already gone while the old totals would still be on screen. I blank the text together with the rows and write it again only once Fill returns. Zeros would be wrong there, because they would claim a result that was never obtained. Before the first load the text is empty for the same reason. The figures describe the data as loaded; they are not recalculated if someone alters a cell in the grid. They also count table rows, so if the query could ever return the same deduction twice it would be summed twice; that probably cannot happen, but it is worth checking against the employee data.

For placement, the grid starts at 40 and is 400 high in a client area of 450, which leaves only ten pixels below it. The strip above the grid has room on the right, so the label goes there and the grid keeps its size. The arqueo form opens this one with the user and the connection, and that call is unaffected. A test should pin down three loads: one with a null saldo, one with no rows, and a second load after a first, to show that the totals are replaced and not accumulated.

@@ -23,6 +23,7 @@
         private DateTimePicker dtpDesde;
         private DateTimePicker dtpHasta;
         private Button cmdCargar;
+        private Label lblTotales;
         private UltraGrid grDeducciones;
         private readonly DataTable dtDeducciones = new DataTable("deducciones");
 
@@ -55,8 +56,31 @@
             da.SelectCommand.Parameters.Add("desde", PgSqlType.Date).Value = dtpDesde.Value.Date;
             da.SelectCommand.Parameters.Add("hasta", PgSqlType.Date).Value = dtpHasta.Value.Date;
             // Clearing first keeps a reload from adding the new rows after the old ones.
+            // The totals are blanked with the rows, so a failed load does not leave old figures behind.
             dtDeducciones.Clear();
+            lblTotales.Text = string.Empty;
             da.Fill(dtDeducciones);
+            MostrarTotales();
+        }
+
+        private void MostrarTotales()
+        {
+            lblTotales.Text = string.Format("Deducciones: {0}   Monto total: {1:N2}   Saldo: {2:N2}",
+                dtDeducciones.Rows.Count, SumarColumna("montototal"), SumarColumna("saldo"));
+        }
+
+        private decimal SumarColumna(string columna)
+        {
+            // Empty amounts are skipped; with no rows the sum is zero.
+            decimal total = 0;
+            foreach (DataRow fila in dtDeducciones.Rows)
+            {
+                if (!fila.IsNull(columna))
+                {
+                    total += Convert.ToDecimal(fila[columna]);
+                }
+            }
+            return total;
         }
 
         private void InitializeComponent()
@@ -67,7 +91,8 @@
             cmdCargar.Click += cmdCargar_Click;
             grDeducciones = new UltraGrid { Name = "grDeducciones", Left = 10, Top = 40, Width = 760, Height = 400 };
             grDeducciones.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            Controls.AddRange(new Control[] { dtpDesde, dtpHasta, cmdCargar, grDeducciones });
+            lblTotales = new Label { Name = "lblTotales", Left = 370, Top = 14, AutoSize = true };
+            Controls.AddRange(new Control[] { dtpDesde, dtpHasta, cmdCargar, lblTotales, grDeducciones });
             Text = "Reporte Detalle de Deducciones";
             ClientSize = new System.Drawing.Size(780, 450);
         }
